Reading a bad line back into a sensor record gives almost no help today. A line with too few fields fails with an index-out-of-range error, and a field that does not parse fails with the framework's generic format or overflow message, which names neither the column nor the text. A header line passed by mistake fails the same way. Malformed lines should fail with one kind of error that says which column and what text was at fault. A blank trailing timestamp should count as missing. Integers should be read and written the same way whatever the machine's culture, so files round-trip between machines.

FromCsvLine splits the line on commas and indexes straight into the array, from fields[0] up to fields[10]. It then reads fields[11] only if the array is long enough. Nothing checks the length before the first eleven indexes. A line with three fields, such as "7,0.5,0.25", parses sensorID, alignX and alignY and then dies on fields[3] with an IndexOutOfRangeException. That exception type says nothing about input data, and a caller that catches FormatException to skip bad rows will not catch it.

The parse failures have the same weakness. int.Parse, uint.Parse and Int64.Parse throw "Input string was not in a correct format." with no column name and no offending text. With a twelve-column record the caller has to count commas by hand to find the fault. uint.Parse also throws OverflowException, not FormatException, when the text is out of range. A count of "-1" is one case. So one malformed line can surface as any of three exception types. The most likely real mistake, feeding the header row through FromCsvLine, gives the bare format message for 'sensorID'.

The integer parsers also use the thread's current culture, while ToCsvString formats with CultureInfo.InvariantCulture. Write calls writer.Write(SensorID) and writer.WriteLine(Timestamp), which probably go through the writer's format provider and so through the current culture as well. Digits do not change between cultures, but the negative sign can. SensorID is an Int32 and Timestamp an Int64, and both can be negative; Int64.MinValue is the class's own marker. I want both sides pinned to the invariant culture so that a file written on one machine reads on another. Count and Status are unsigned and carry no sign, so formatting them is already culture-neutral, and I leave those two Write calls alone.

The plan is a small generic helper, ParseField, that takes the field array, an index and a parse delegate. It calls the delegate and catches FormatException and OverflowException. It rethrows both as a FormatException that names the index, the column name and the raw text, and keeps the original as the inner exception. The column names come from a private static array built once from ToCsvHeaderString().Split(','). The names in errors then always match the header the class writes and cannot drift from it. Before any field is touched, FromCsvLine checks fields.Length against 11, the minimum the doc comment already states. If the line is too short it throws a FormatException that gives the field count and the line.

I could instead write twelve try/catch blocks or a TryParse per field with a hand-built message. That would grow the method to several times its size and repeat the column names as literals next to the header string. Another option is a single try/catch around the whole method. That cannot tell which field failed, and telling which field failed is the point. The delegate form keeps each line of FromCsvLine one assignment, as it is now.

The doubles still go through SyvoVio.Util.ToDouble, wrapped in a lambda so the call has the same shape as today. I cannot be sure what that method throws on bad text. It probably behaves like double.Parse and throws FormatException, in which case the wrapper adds the column name. If it throws something else, that exception passes through unchanged, as it does now, so nothing gets worse.

For the timestamp I also treat a blank twelfth field as missing. A line that ends in a trailing comma, "...,1,abc,", splits into twelve fields with fields[11] empty. Today Int64.Parse throws on the empty string. I think a blank value after the last comma means the same as no value, so it gets Int64.MinValue, and the doc comment on Timestamp has to say so. A non-blank but bad timestamp still goes through ParseField and fails with the column named "timestamp". Lines with more than twelve fields still work as before: the extra pieces are ignored and SyncValue is still fields[10] as it stands.

The integer parses pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly. NumberStyles.Integer is what the parameterless overloads use, so leading and trailing white space and a leading sign are still accepted. That matters because ToCsvString pads with alignment widths, for example {7,6} for Count and {11,8} for Timestamp. The comment in ToCsvString says the parsers accept surrounding whitespace "by default". Once the style is explicit, that wording should name NumberStyles.Integer.

Here are two inputs, old behaviour against new. First, "7,0.5,0.25" today throws IndexOutOfRangeException when fields[3] is read. With the change it throws FormatException with the message "EuclidCsvData line has 3 fields, at least 11 are needed: '7,0.5,0.25'" before any field is parsed. Second, take a full line whose count field is "x12". Today it throws "Input string was not in a correct format." With the change it throws "EuclidCsvData field 7 (count) cannot be read from 'x12'", and the framework's exception is the InnerException. A count of "-1" now gives the same kind of message in place of a bare OverflowException.

A well-formed line gives exactly the same object as before. Take "7,  0.5, 0.25, 21.30, 1, 2, 3, 10, 0,1,abc, 1234". SensorID is 7, SyncBit is true because 1 > 0, SyncValue is "abc", and Timestamp is 1234 after the leading space is skipped. The eleven-field form without the timestamp still yields Int64.MinValue.

Callers will notice two changes. Malformed input now always raises FormatException, where before it raised IndexOutOfRangeException or OverflowException. Code that caught those specific types has to catch FormatException. A blank timestamp no longer throws at all. On the writing side, output is byte-for-byte the same under any culture whose negative sign is the ASCII hyphen. It differs only where the culture would have used another sign character, and that is the inconsistency I am removing.

ColumnNames is a private static readonly field initialised from a static method. It is ready before any FromCsvLine call and is never visible to callers. ToCsvHeader and ToCsvHeaderString keep their behaviour, and the header text itself, part of the stored format, does not change. The interface method FromCsvLine keeps its signature, and the helper methods are private static.

The top-of-file summary says FromCsvLine "reads the same order back". I extend it to say that short lines and unparsable fields are reported by column, so the overview matches the method. The Write doc gains one sentence about invariant formatting of the sensor ID and timestamp.

Tests should pin down five things. A header line fails with a FormatException naming sensorID. A ten-field line fails with the field-count message. Each numeric column, given "zz", reports its own index and name. An out-of-range unsigned count reports an OverflowException as its inner exception. A trailing blank timestamp gives Int64.MinValue. I would add a round trip through Write and back through FromCsvLine with a negative SensorID and Timestamp while CurrentCulture is set to one with a non-ASCII minus. It should return the same values, which the present code does not guarantee.

@@ -3,7 +3,8 @@
  * timestamp) and converts it to and from a comma-separated line. ToCsvString and Write both emit
  * fields in the order of ToCsvHeaderString, with the timestamp last. ToCsvString pads fields to
  * fixed widths with invariant-culture formatting, while Write uses no alignment widths.
- * FromCsvLine reads the same order back into a new object.
+ * FromCsvLine reads the same order back into a new object and reports a short line or a
+ * field that does not parse with a FormatException naming the column.
  */
 using SyvoVio;
 using System;
@@ -16,7 +17,12 @@
     public class EuclidCsvData : ICsvData<EuclidCsvData>
     {
         /// <summary>
-        /// This is Int64.MinValue when the parsed line had no twelfth field.
+        /// Column names in header order, used to name the field in parse errors.
+        /// </summary>
+        private static readonly string[] ColumnNames = ToCsvHeaderString().Split(',');
+
+        /// <summary>
+        /// This is Int64.MinValue when the parsed line had no twelfth field or that field was blank.
         /// </summary>
         public Int64 Timestamp { get; set; }
         public Int32 SensorID { get; set; }
@@ -57,8 +63,8 @@
         public string ToCsvString()
         {
             // Alignment widths pad fields with leading spaces, so ToCsvLine can yield fields that
-            // start with spaces. The integer parsers in FromCsvLine accept surrounding whitespace
-            // by default.
+            // start with spaces. The integer parsers in FromCsvLine use NumberStyles.Integer, which
+            // accepts surrounding whitespace.
             return string.Format(CultureInfo.InvariantCulture, @"{0},{1,10},{2,10},{3,10:F2},{4,12},{5,12},{6,12},{7,6},{8,6},{9},{10},{11,8}",
                                  SensorID, AlignX, AlignY, Temperature, AccelX, AccelY, AccelZ, Count, Status, SyncBit ? 1 : 0, SyncValue, Timestamp);
         }
@@ -66,10 +72,12 @@
         /// <summary>
         /// Writes one line in header order, numbers with a decimal point. Temperature gets two
         /// decimals and the sync bit is written as 1 or 0. Only the timestamp ends the line.
+        /// The sensor ID and timestamp are written with the invariant culture, so a negative
+        /// value keeps a plain minus sign whatever the current culture is.
         /// </summary>
         public void Write(System.IO.StreamWriter writer)
         {
-            writer.Write(SensorID);
+            writer.Write(SensorID.ToString(CultureInfo.InvariantCulture));
             writer.Write(',');
             writer.Write(AlignX.DoubleToString());
             writer.Write(',');
@@ -91,37 +99,70 @@
             writer.Write(',');
             writer.Write(SyncValue);
             writer.Write(',');
-            writer.WriteLine(Timestamp);
+            writer.WriteLine(Timestamp.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// Returns a new object and leaves this one unchanged. Fields are found by position in
         /// header order, so a line needs at least eleven fields, and SyncValue must hold no comma
-        /// for the positions to line up.
+        /// for the positions to line up. A shorter line, or a field that cannot be parsed or is
+        /// out of range, throws a FormatException that names the column and its text. Integers
+        /// are read with the invariant culture.
         /// </summary>
         public EuclidCsvData FromCsvLine(string line)
         {
             var fields = line.Split(',');
+            // SyncValue is the last field that must be present; the timestamp may be missing.
+            if (fields.Length < 11)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "EuclidCsvData line has {0} fields, at least 11 are needed: '{1}'", fields.Length, line));
             EuclidCsvData data = new EuclidCsvData();
-            data.SensorID = int.Parse(fields[0]);
-            data.AlignX = SyvoVio.Util.ToDouble(fields[1]);
-            data.AlignY = SyvoVio.Util.ToDouble(fields[2]);
-            data.Temperature = SyvoVio.Util.ToDouble(fields[3]);
-            data.AccelX = SyvoVio.Util.ToDouble(fields[4]);
-            data.AccelY = SyvoVio.Util.ToDouble(fields[5]);
-            data.AccelZ = SyvoVio.Util.ToDouble(fields[6]);
-            data.Count = uint.Parse(fields[7]);
-            data.Status = uint.Parse(fields[8]);
+            data.SensorID = ParseField(fields, 0, s => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            data.AlignX = ParseField(fields, 1, s => SyvoVio.Util.ToDouble(s));
+            data.AlignY = ParseField(fields, 2, s => SyvoVio.Util.ToDouble(s));
+            data.Temperature = ParseField(fields, 3, s => SyvoVio.Util.ToDouble(s));
+            data.AccelX = ParseField(fields, 4, s => SyvoVio.Util.ToDouble(s));
+            data.AccelY = ParseField(fields, 5, s => SyvoVio.Util.ToDouble(s));
+            data.AccelZ = ParseField(fields, 6, s => SyvoVio.Util.ToDouble(s));
+            data.Count = ParseField(fields, 7, s => uint.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            data.Status = ParseField(fields, 8, s => uint.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
             // Any positive number counts as set; zero or a negative number clears it.
-            data.SyncBit = int.Parse(fields[9]) > 0;
+            data.SyncBit = ParseField(fields, 9, s => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture)) > 0;
             data.SyncValue = fields[10];
-            // Lines without a timestamp field get Int64.MinValue instead.
-            if (fields.Length > 11)
-                data.Timestamp = Int64.Parse(fields[11]);
+            // Lines without a timestamp field, or with a blank one, get Int64.MinValue instead.
+            if (fields.Length > 11 && !string.IsNullOrWhiteSpace(fields[11]))
+                data.Timestamp = ParseField(fields, 11, s => Int64.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
             else
                 data.Timestamp = Int64.MinValue;
 
             return data;
         }
+
+        /// <summary>
+        /// Parses one field by position. A FormatException or OverflowException from the parser
+        /// becomes a FormatException naming the column and its text, with the original as inner.
+        /// </summary>
+        private static T ParseField<T>(string[] fields, int index, Func<string, T> parse)
+        {
+            string text = fields[index];
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw FieldError(index, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw FieldError(index, text, ex);
+            }
+        }
+
+        private static FormatException FieldError(int index, string text, Exception inner)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "EuclidCsvData field {0} ({1}) cannot be read from '{2}'", index, ColumnNames[index], text), inner);
+        }
     }
 }
